Each call to TestHost.TempDir makes a new folder under the system temp directory, and nothing ever removes it. Every test that checks a second run on saved data leaves a folder full of PlayerPrefs and backend files behind. These pile up on developer machines and build agents. The folders should be cleaned up automatically once the test process ends. A folder must still last for the whole test, so a second Start on it sees the first run's data. Setting the environment variable TRIX_TEST_KEEP_DATA should keep the folders so a failing run can be inspected.

TempDir builds a path from the system temp folder, the prefix "trix-test-" and a new GUID, creates the directory and returns it. Nothing keeps track of that path. A test hands it to Start as the data folder, and the program writes PlayerPrefs and the backend store into it. When the test ends the folder simply stays. Every run of the suite adds one folder per test that uses saved data, and nothing ever clears them.

The cleanup cannot happen in Reset. Tests that check a second run call Start(data: dir) twice with the same folder, and the whole point is that the second Start finds what the first one saved. Start calls Reset first, so deleting in Reset would throw away the data the second run needs. Deleting at the end of each test would need every test class to take part, for example through IDisposable, and every caller would have to remember it. The helper is the only place that knows which folders it handed out. So it should remember them and delete them when the test process exits.

I keep a private list of the folders TempDir creates. A static constructor on TestHost hooks AppDomain.CurrentDomain.ProcessExit to a private method that deletes them. The static readonly initializers run before the static constructor body, so the list exists by the time the handler is attached. Any test that touches TestHost triggers the static constructor, and a test that calls TempDir has always touched it. ProcessExit runs on its own thread while TempDir runs on a test thread. The tests are serialized by the Engine collection, but I still take a lock on the list in both places because it costs nothing.

Deletion has to be forgiving. The program may still have a store file open at exit, and on some platforms that makes Directory.Delete throw IOException. A file could also be read-only, which gives UnauthorizedAccessException. A failure to tidy up at process exit must not turn a passing run into a crash or a noisy one. So I catch those two exceptions per folder and move on to the next. I also check Directory.Exists first, in case a test removed its folder itself. Delete is recursive, because the folder holds the backend's files.

For debugging, a leftover folder is sometimes exactly what someone wants: the saved prefs after a failing second-run test. If the environment variable TRIX_TEST_KEEP_DATA is set to anything non-empty, the exit handler returns without deleting anything. I use an environment variable rather than a parameter on TempDir because it can be switched on for one run without touching any test. It also keeps TempDir() callable exactly as today.

For example, a test calls TempDir and gets something like /tmp/trix-test-3f2a…/, then calls Start(data: dir), NewGuest, and Start(data: dir) again. Today the folder and its contents are still on disk after the test process ends. With the new lines, the second Start still reads the same folder, because nothing is deleted before exit. Once the process exits the folder is gone. With TRIX_TEST_KEEP_DATA=1 it remains exactly as before.

Callers see no change in signatures or results. TempDir still returns a fresh, existing, empty folder. Start, Run, RunUntil and the log helpers are untouched. I update TempDir's doc comment to say how long the folder lives and how to keep it. I also extend the header comment that lists what these helpers do, since cleanup is now one of their jobs.

A test for this would create a folder with TempDir and check that it exists and is empty. Pinning the deletion itself needs a separate process, because it happens at exit. The lighter check is that a second Start on the same folder still finds the first run's data. The existing second-run tests already exercise that.

@@ -1,6 +1,7 @@
 // Shared test helpers: start the program as the host does (in memory, or on a data folder for a
 // second run), with every static of the engine, the stand-ins and the game reset; run command lines
-// through the host's command runner; run frames until a condition holds; keep the log.
+// through the host's command runner; run frames until a condition holds; keep the log; hand out
+// data folders that are deleted when the test process exits.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,17 @@
 
     /// <summary>Errors and exceptions logged, and commands that threw, since the last Start.</summary>
     public static readonly List<string> Errors = new List<string>();
+
+    /// <summary>Folders made by TempDir, deleted when the test process exits.</summary>
+    private static readonly List<string> TempDirs = new List<string>();
+
+    /// <summary>Set this environment variable to keep the TempDir folders after the run.</summary>
+    private const string KeepDataVariable = "TRIX_TEST_KEEP_DATA";
+
+    static TestHost()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempDirs();
+    }
 
     /// <summary>
     /// Forgets every object, PlayerPrefs, the backend, the networking and chat simulations, the
@@ -115,11 +127,42 @@
         return Log.Exists(m => m != null && m.Contains(text));
     }
 
-    /// <summary>A fresh empty folder for a program's saved data.</summary>
+    /// <summary>
+    /// A fresh empty folder for a program's saved data. It lives until the test process exits, so a
+    /// second Start on it sees the first run's data; then it is deleted unless the
+    /// TRIX_TEST_KEEP_DATA environment variable is set.
+    /// </summary>
     public static string TempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "trix-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (TempDirs)
+            TempDirs.Add(dir);
         return dir;
     }
+
+    /// <summary>Deletes the folders made by TempDir, unless asked to keep them.</summary>
+    private static void DeleteTempDirs()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            return;
+        lock (TempDirs)
+        {
+            foreach (string dir in TempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            TempDirs.Clear();
+        }
+    }
 }
